A menu control path cannot contain a method call whose argument has a dot in it. A reference such as getChild(icon.small).label never resolves, so the rect is not placed against the intended control. Such paths should resolve, and all other paths should behave as they do today.

The path in uiName is cut at every dot before anything looks at its segments. The loop then treats a segment containing "(" as a method call and passes it to priv_invokeFunction. That order is the fault: the cut knows nothing about parentheses, so a dot inside an argument is taken for a step in the path. For getChild(icon.small).label the segments are "getChild(icon", "small)" and "label". The first is a call with no closing parenthesis, which the summary of priv_invokeFunction calls malformed and answers with null, and any segment that yields null fails the whole lookup. The control may well exist, but the rect probably ends up coming from some other source, with nothing to show why.

The cut itself has to respect the argument list. Gluing broken segments back together inside the loop would mix parsing with the reflection walk, and priv_invokeFunction can't repair a call when it only receives half of it. I prefer a small splitting helper that walks the characters and ignores dots from a "(" up to the next ")". The same path then gives "getChild(icon.small)" and "label", and the method receives icon.small as one argument. I stop at the first ")" and don't count nesting, so in a path with nested parentheses a dot between that ")" and the next "(" is cut as it is now.

Other paths must keep their segments. A plain panel.title still gives "panel" and "title", and getChild(a,b).label still gives "getChild(a,b)" and "label". An empty path still gives one empty segment, and doubled dots still give an empty one between them. With an unclosed "(", the rest of the path stays in that one segment, which is still a malformed call, so the lookup fails as before.

Tests should pin those cases, plus a call with a dotted argument at the end of a path, where no further dot follows. An argument such as 0.5 now reaches the method whole, but Convert.ChangeType reads it under the current culture, so numeric arguments on devices that use a decimal comma still need checking. I leave that conversion alone, since it is a separate question from where the path is cut.

@@ -223,7 +223,7 @@
         object ui = refMenu;
         // Each segment replaces ui with its value. Any segment that yields null makes the whole
         // lookup fail.
-        string[] subNames = rInfo.refMenuItem.uiName.Split(".".ToCharArray());
+        string[] subNames = priv_splitPath(rInfo.refMenuItem.uiName);
         foreach (string name in subNames)
         {
             // A segment with "(" is treated as a method call and handed to priv_invokeFunction.
@@ -335,6 +335,27 @@
         tgtRc.y = tgtRc.y / KBN.GameMain.vertRatio;
         tgtRc.height = tgtRc.height / KBN.GameMain.vertRatio;
         return tgtRc;
+    }
+    /// <summary>
+    /// Splits a control path at its dots. Dots from a "(" up to the next ")" belong to the call's
+    /// arguments and do not split the path.
+    /// </summary>
+    private static string[] priv_splitPath(String path)
+    {
+        System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+        int startInd = 0;
+        bool inArgs = false;
+        for (int index = 0; index != path.Length; ++index)
+        {
+            if (path[index] == '.' && !inArgs)
+            {
+                segments.Add(path.Substring(startInd, index - startInd));
+                startInd = index + 1;
+            }
+            inArgs = path[index] == '(' || (inArgs && path[index] != ')');
+        }
+        segments.Add(path.Substring(startInd));
+        return segments.ToArray();
     }
     /// <summary>
     /// Parses "name(a,b)" into a method name and comma-split string arguments. It invokes the first
